Saving the protection settings to a file that already holds other devices' settings overwrites it with only what the program keeps now. Often that is just the current device, so the other devices' locks are lost. Reading a file has the matching gap: it throws away every device kept in memory that the file does not mention. Callers should be able to ask for other devices' settings to be kept on both saving and reading, instead of dropped. Without asking, both operations should behave exactly as they do today, because the preset dialog and the tests rely on that.

Today the write method builds the current device's lock map, stores it in the static protection dictionary under dev.Name, and then calls File.Create(path) and serializes the whole dictionary. File.Create truncates whatever was there, so the file ends up holding exactly what is in memory. Memory only gains devices through earlier writes or through a read, and a read replaces protection wholesale with the file's dictionary. The file is meant to hold settings per device name, but one save can silently erase devices the user saved earlier. One load can erase what another device had kept during this session.

I want an opt-in choice to keep those other devices on both paths. It should default to today's behaviour, so the calls that pass a single path still compile and still get the same dictionary back. An optional bool parameter, keepOthers = false, on both public methods does that. Adding overloads would give the same result with more surface, and the file already prefers plain static methods with one body each.

Precedence matters for each side. When writing with keepOthers, the in-memory settings are the newer ones: the current device's locks were just captured. So for a device present in both, memory wins, and the file only contributes devices that memory lacks. When reading with keepOthers, the file is what the user chose to load, so the file wins for every device it holds, and memory only contributes devices the file lacks. Both cases are the same operation with the arguments swapped: add to one dictionary each entry of the other whose key it does not yet hold. So I will write one small helper, AddMissing, and use it in both places. I will also pull the deserialization out of the read method into a ReadFile helper, so the write path can load the existing file with the same serializer and the same cast.

Order inside the write method matters. The existing file must be read before File.Create truncates it. So the merge sits between the device block and the using around File.Create. A useful side effect is that if the existing file cannot be deserialized, ReadObject throws before anything is truncated, and the old file survives. The merge only runs when File.Exists(path) is true, so saving to a new path with keepOthers set behaves like today. When no device is connected, the write still merges and writes. That matches the current method, which also writes with a null device.

On the read side, I deserialize into a local first, merge protection into it if asked, and only then assign it to protection. The rest of the method then runs against the merged dictionary. The lock application uses TryGetValue on dev.Name, so it is unaffected except that a device known only in memory can now still be found. That happens only if the file lacks it, and then its kept locks are reapplied. Either way the result is consistent with what was kept.

An example. Memory holds only "AmpA", and the chosen file holds "AmpB". Today a write leaves the file with just "AmpA". With keepOthers it holds "AmpA" and "AmpB", and the returned dictionary has both. If memory holds "AmpA" and the file holds "AmpB", a plain read leaves protection as {"AmpB"}, and a read with keepOthers leaves {"AmpB", "AmpA"}. If both hold "AmpA", a keepOthers read takes the file's "AmpA" entry and a keepOthers write takes memory's.

The inner dictionaries are shared by reference between the loaded and kept maps after a merge. Nothing mutates an inner map after it is stored, because the write method always stores a freshly built one. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed. The stored XML format does not change: the same dictionary type goes through the same serializer.

A test should write "AmpA" to a path, then change the device name, write again with keepOthers, and check that the returned dictionary and a fresh read both contain both names. It should also check that a plain write still drops a name held only by the file, and that a keepOthers read keeps in-memory devices missing from the file while letting the file's entry win for a shared name. The doc comments on the class and both methods need updating to describe the option.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The dialogs' texts, and the protection settings the program keeps: for each device (by name)
     /// the locks of its channels ("CH" + ID, "CH" + ID + "Name") and of its presets ("Preset"),
-    /// written to and read from a file with a DataContractSerializer.
+    /// written to and read from a file with a DataContractSerializer. On request, the settings of other
+    /// devices already in the file (when writing) or already kept (when reading) are kept instead of dropped.
     /// </summary>
     public static class ControlTools
     {
@@ -22,8 +23,12 @@
             return Lang.getByKeyV2("1.14", key);
         }
 
-        /// <summary>Keeps the current device's locks as they are now and writes all kept settings to path.</summary>
-        public static Dictionary<string, Dictionary<string, string>> DataContractSerializerWriteConfigINI(string path)
+        /// <summary>
+        /// Keeps the current device's locks as they are now and writes all kept settings to path.
+        /// When keepOthers is set and path already exists, the devices it holds that are not kept
+        /// are kept as well, so writing does not drop them; the kept settings win for the same device.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> DataContractSerializerWriteConfigINI(string path, bool keepOthers = false)
         {
             MasterDevice dev = Master.Device;
             if (dev != null)
@@ -38,16 +43,23 @@
                 dev.releaseAll();
                 protection[dev.Name] = locks;
             }
+            if (keepOthers && File.Exists(path))
+                AddMissing(protection, ReadFile(path));
             using (FileStream file = File.Create(path))
                 Serializer.WriteObject(file, protection);
             return protection;
         }
 
-        /// <summary>Reads the kept settings from path and sets the current device's locks to what they hold for it.</summary>
-        public static Dictionary<string, Dictionary<string, string>> DataContractSerializerReadConfigINI(string path)
+        /// <summary>
+        /// Reads the kept settings from path and sets the current device's locks to what they hold for it.
+        /// When keepOthers is set, the kept devices that path does not hold stay kept instead of being dropped.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> DataContractSerializerReadConfigINI(string path, bool keepOthers = false)
         {
-            using (FileStream file = File.OpenRead(path))
-                protection = (Dictionary<string, Dictionary<string, string>>)Serializer.ReadObject(file);
+            Dictionary<string, Dictionary<string, string>> loaded = ReadFile(path);
+            if (keepOthers)
+                AddMissing(loaded, protection);
+            protection = loaded;
             MasterDevice dev = Master.Device;
             Dictionary<string, string> locks;
             if (dev != null && protection.TryGetValue(dev.Name, out locks))
@@ -59,6 +71,23 @@
             return protection;
         }
 
+        /// <summary>The settings written to path.</summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadFile(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+                return (Dictionary<string, Dictionary<string, string>>)Serializer.ReadObject(file);
+        }
+
+        /// <summary>Adds to into each device of from that into does not hold yet.</summary>
+        private static void AddMissing(Dictionary<string, Dictionary<string, string>> into, Dictionary<string, Dictionary<string, string>> from)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, string>> entry in from)
+            {
+                if (!into.ContainsKey(entry.Key))
+                    into[entry.Key] = entry.Value;
+            }
+        }
+
         private static bool IsSet(Dictionary<string, string> locks, string key)
         {
             string value;
